Calling Load on the resource list rebuilds the drop-down from scratch and always loses what the user had picked: afterwards the placeholder is selected, even when the picked resource is still in the new results. A reload should keep the current choice whenever that name is still available. Code inside the library also has no way to select a resource by its name.

Load empties List and calls resourceDropDown.Items.Clear(), then adds the placeholder and the names returned by ResourcesXX. Clearing the items drops the selection, so once Load returns the drop-down sits on item 0. Every selection helper treats index 0 as "nothing selected", so GetSelectedValue, GetSelectedResourceString and GetSelectedResource give empty results after any reload, even if the user's resource is still there. RefreshList only calls Load when the placeholder is selected or there are fewer than two items, so it cannot lose a real choice. A direct Load, for example after changing ResourcesUrl or Extensions, does lose it. The helpers can read the selection by index but cannot set it by name; SetSelectedIndex only takes a position, and positions change whenever the results change.

My plan is to read GetSelectedValue() before the items are cleared. It already returns an empty string for the placeholder and for -1. After the drop-down is rebuilt, I select that name again if it is still present. The search by name goes into its own internal method that returns whether a match was found, so other code in the library can select a resource by name too. I also considered saving the old index and restoring it with SetSelectedIndex. That is wrong as soon as a name is added or removed before the old position. Matching the item's Value fits better, because items built from plain strings carry the name as both text and value, and GetSelectedValue already returns SelectedValue.

The search starts at index 1, so the placeholder never matches. It uses an ordinal comparison, because the names come straight from ResourcesXX and the saved value is one of those exact strings. If there are no results, the only item is the no-resources text at index 0, the loop does nothing, and the method returns false. In that case the selection stays on the placeholder, as it does today. If nothing was selected before the reload, the saved value is empty and no search runs. The placeholder texts and the view-state keys stay as they are, so nothing that is persisted changes.

Example: the items are placeholder, "a", "b", with "b" at index 2. Load returns "a", "b", "c". Today SelectedIndex becomes 0 and GetSelectedValue returns "". With the change, index 2 is selected again and GetSelectedValue returns "b". If Load instead returns "a", "c", both versions end on index 0 with an empty value. If the order changes to "b", "a", the old index would point at "a", but matching by name selects index 1, which is "b".

Tests should cover four cases: the choice is kept when the name survives the reload, the placeholder is kept when it does not, a reordered result still selects the right name, and the method returns false without changing SelectedIndex when no item matches. Callers that relied on Load always resetting to the placeholder will see a kept selection now. That is the behaviour this task asks for.

@@ -308,6 +308,10 @@
             // ResourcesXX; a caller still holding the old reference sees it empty.
             this.List.Clear();
 
+            // Remember the selected resource name (empty for the placeholder or no selection) so
+            // it can be selected again once the list is rebuilt.
+            string previousSelection = this.GetSelectedValue();
+
             // Clearing the items also drops the selection; the placeholder is re-added below as
             // item 0.
             this.resourceDropDown.Items.Clear();
@@ -330,6 +334,30 @@
             {
                 this.resourceDropDown.Items.Add(this.GetNoResourcesAvailableText());
             }
+
+            // Re-select the previously selected name when it is still among the results; otherwise
+            // the selection stays on the placeholder.
+            if (!string.IsNullOrEmpty(previousSelection))
+            {
+                this.SelectResource(previousSelection);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item whose value matches the given resource name, skipping the placeholder
+        /// at index 0. Returns false, leaving the selection as it was, when no item matches.
+        /// </summary>
+        internal bool SelectResource(string resourceName)
+        {
+            for (int i = 1; i < this.resourceDropDown.Items.Count; i++)
+            {
+                if (string.Equals(this.resourceDropDown.Items[i].Value, resourceName, StringComparison.Ordinal))
+                {
+                    this.resourceDropDown.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
